The gateway options can trust only one server certificate hash. When the gateway's certificate is renewed, a client built with the old hash refuses every new connection until the settings change and the client is rebuilt, so both must happen at the same moment. Operators should be able to name, ahead of time, the hash of the replacement certificate beside the current one, and have either accepted. A replacement hash that is malformed, given without a current hash, or identical to it should be refused with a certificate settings error. Settings that name one hash or none must behave as now.

Pinning today rests on a single value. When `CertificateSha256` is set, `CreateClient` decodes it into one byte array, and the validation callback ends by comparing the server certificate's SHA-256 with that array. The array is captured when the client is built, so the client keeps trusting exactly one certificate for as long as it lives.

That is awkward because the same callback also requires the certificate to be inside its `NotBefore` and `NotAfter` dates. A pinned certificate therefore has a known end, and its replacement necessarily has a different hash. Whoever runs the gateway has to swap the certificate, change the setting and rebuild the client together. Do it in either order with a gap between and new connections fail during the gap: the old hash refuses the new certificate, or the new hash refuses the old one.

The remedy is an overlap: a second, optional hash for the certificate that comes next, with either accepted while both are configured. The operator adds it before the renewal, renews whenever convenient, and afterwards moves the new value into `CertificateSha256` and clears the second. I limit this to two values rather than an open list. A renewal has one outgoing and one incoming certificate, and a pair keeps the trusted set small and obvious. A list member in a record would also compare by reference, so two equal configurations would stop being equal.

I make the new value an init-only property, `NextCertificateSha256`, instead of another positional parameter. The broker takes these options in its constructor, calls `Validate` on them, and has a separate creation path that calls `CreateClient` and passes the result to that constructor; none of that needs to change. An extra positional parameter with a default would compile for most callers too, but it would alter the record's constructor and its deconstruction. A property leaves both alone while still taking part in equality and the `with` expression. It does appear in the record's printed form, which is harmless since a certificate hash is not a secret.

Packing two hashes into the existing string with a separator is the other tempting route. I reject it because the present check demands exactly 64 characters, and loosening that would blur a precise rule and its message. The existing message stays word for word for the current hash, and the length and hex-digit test moves into `IsSha256Hex` so that both values obey the same rule.

Three misconfigurations need an answer. A next hash without a current one is dangerous to ignore, because the callback is installed only when `CertificateSha256` is set, so the setting would look like a pin and do nothing. A malformed next hash should fail in `Validate`, not later in `Convert.FromHexString`. A next hash equal to the current one is almost surely a copy mistake that would surface only on renewal day, so it is refused as well, and the comparison ignores case because hex case is not restricted. All three use the existing `IbkrCertificate` code with their own texts.

Take a current hash of 64 letters `a` and suppose the renewed certificate hashes to 32 bytes of 0xBB. Under the present lines `expected` holds 32 bytes of 0xAA, `FixedTimeEquals` returns false and the connection is refused. With the next hash set to 64 letters `b`, `expected` holds two arrays, the first comparison gives false, the second true, and the certificate is accepted provided its dates and the earlier conditions hold. The outgoing certificate, hashing to 0xAA bytes, is accepted by the same client. A certificate hashing to 0xCC bytes matches neither and is refused as before.

For validation, a next hash of `bbb` has length 3 and is refused for its form. With a current hash of 64 lowercase `a`, a next hash of 64 uppercase `A` passes the form test and is then refused as identical. With the next hash left null, the new block is skipped and `expected` holds one array, so the result for a single pin is the one that the direct comparison gives now.

The comparison itself moves into `MatchesAny`, which keeps `FixedTimeEquals` for each candidate and does not stop at a match, so the work does not reveal which hash was hit. I prefer that to an `Any` call with a lambda, which would return early and recompute the certificate hash for each candidate. The conditions before it, including the two date checks, stay where they are and apply to both certificates equally, so naming a next hash does not let in a certificate that is expired or not yet valid. The comments that speak of a single configured hash need to say either one.

Tests should pin down that options with one hash or none still validate, that a well-formed pair validates, and that each of the three bad combinations throws with the certificate code. With two self-signed certificates, a loopback listener can show that one client accepts the current and the next and refuses a third. Another case should use a next certificate whose validity has not begun, to confirm the date checks still refuse it. Whether the settings loader should expose the new value to operators is something I still have to check; until it is set, nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Holds and checks the settings for a loopback HTTPS Client Portal Gateway and builds the
  * HttpClient used to reach it. CreateClient validates first, then turns off redirects and proxies.
- * When a certificate hash is given, it pins the server certificate to that hash.
+ * When a certificate hash is given, it pins the server certificate to that hash. The hash of the
+ * next certificate can be given beside it, so that a renewed certificate is accepted as well.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -15,6 +16,10 @@
     string AccountId,
     string? CertificateSha256 = null)
 {
+    // The hash of the certificate that will replace the one pinned by CertificateSha256. While both
+    // are set the gateway may present either, so it can be renewed without rebuilding the client.
+    public string? NextCertificateSha256 { get; init; }
+
     internal void Validate()
     {
         // Requires an absolute https URL on loopback whose path is exactly /v1/api/, with no user
@@ -46,13 +51,34 @@
         }
         // Hex case is not restricted; Convert.FromHexString below accepts both upper and lower
         // case.
-        if (CertificateSha256 is not null &&
-            (CertificateSha256.Length != 64 ||
-             CertificateSha256.Any(c => !Uri.IsHexDigit(c))))
+        if (CertificateSha256 is not null && !IsSha256Hex(CertificateSha256))
         {
             throw ExecutionProtocol.Error(
                 "IbkrCertificate",
                 "The optional trusted certificate SHA-256 must contain exactly 64 hexadecimal characters.");
+        }
+        if (NextCertificateSha256 is not null)
+        {
+            // On its own the next hash would pin nothing, because CreateClient pins only when
+            // CertificateSha256 is set.
+            if (CertificateSha256 is null)
+            {
+                throw ExecutionProtocol.Error(
+                    "IbkrCertificate",
+                    "The next certificate SHA-256 requires the current certificate SHA-256.");
+            }
+            if (!IsSha256Hex(NextCertificateSha256))
+            {
+                throw ExecutionProtocol.Error(
+                    "IbkrCertificate",
+                    "The next certificate SHA-256 must contain exactly 64 hexadecimal characters.");
+            }
+            if (string.Equals(CertificateSha256, NextCertificateSha256, StringComparison.OrdinalIgnoreCase))
+            {
+                throw ExecutionProtocol.Error(
+                    "IbkrCertificate",
+                    "The next certificate SHA-256 must differ from the current certificate SHA-256.");
+            }
         }
     }
 
@@ -66,10 +92,16 @@
         };
         if (CertificateSha256 is not null)
         {
-            byte[] expected = Convert.FromHexString(CertificateSha256);
+            byte[][] expected = NextCertificateSha256 is null
+                ? new[] { Convert.FromHexString(CertificateSha256) }
+                : new[]
+                {
+                    Convert.FromHexString(CertificateSha256),
+                    Convert.FromHexString(NextCertificateSha256)
+                };
             // Replaces default validation. The request must target this gateway's exact host and
             // port over https, and the certificate must be present and inside its validity dates.
-            // Its SHA-256 must equal the configured hash, compared in constant time. Any SSL
+            // Its SHA-256 must equal the current or the next configured hash. Any SSL
             // policy error other than a missing certificate, such as an untrusted self-signed
             // chain, does not by itself fail the check.
             handler.ServerCertificateCustomValidationCallback = (
@@ -84,11 +116,23 @@
                 errors != System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable &&
                 certificate.NotBefore.ToUniversalTime() <= DateTime.UtcNow &&
                 certificate.NotAfter.ToUniversalTime() >= DateTime.UtcNow &&
-                CryptographicOperations.FixedTimeEquals(
-                    expected,
-                    certificate.GetCertHash(HashAlgorithmName.SHA256));
+                MatchesAny(expected, certificate.GetCertHash(HashAlgorithmName.SHA256));
         }
         // Requests that take longer than 20 seconds are cancelled.
         return new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(20) };
     }
+
+    private static bool IsSha256Hex(string value) =>
+        value.Length == 64 && value.All(Uri.IsHexDigit);
+
+    // Compares with every expected hash in constant time and does not stop at a match.
+    private static bool MatchesAny(byte[][] expected, byte[] actual)
+    {
+        bool matches = false;
+        foreach (byte[] hash in expected)
+        {
+            matches |= CryptographicOperations.FixedTimeEquals(hash, actual);
+        }
+        return matches;
+    }
 }
